Changes to one existing expense can overtake each other. Editing, revising, approving, voiding, deleting or setting back to pending each send their request at once, so an approval started right after an edit may reach the server first and approve old figures. Requests that change the same expense should go out one at a time, in the order they were asked for, wherever in the app they start. A waiting change simply finishes later: it keeps the company and branch active when it was requested, sends the expense's contents as they stand when its turn comes, and still goes out if the earlier one failed. Different expenses must not delay each other.

Every method here that alters an existing expense has the same shape. It makes a token source, calls the endpoint right inside the argument to RemoteRequestAsync, and registers the source under the task's Id. The endpoint call is evaluated on the spot, so the request is under way before the method reaches its first await. Nothing in these methods looks at whether another request for the same expense is still unanswered.

That matters because these operations are not independent. An approval acts on whatever figures the server holds at that moment, and an edit decides what those figures are. Take EditExpense with a model whose Id is 7, followed at once by MarkAsApprovedExpense(7). Under the present lines both requests are in flight together, and which one the server handles first depends on the network. If the approval wins, the old figures are approved, and the edit then arrives at a record that is already approved.

The same goes for a delete next to a void, or a double tap on approve. Callers that await each call before making the next are safe, but nothing obliges them to, and two screens cannot easily coordinate. AppContainer registers ExpenseService with a plain RegisterType, which in Autofac means a new instance each time one is resolved. An order kept in an instance field would therefore not hold between two view models, so the record of the latest change per expense has to be static.

I keep a dictionary from expense id to a task that completes once the latest change for that id has been answered. A new change takes the current entry as its predecessor and puts its own task in its place, both under one lock, so the order of arrival is fixed there. It then awaits the predecessor, if there is one, and sends. I prefer this to a SemaphoreSlim per id because SemaphoreSlim does not promise to release waiters first in, first out, and that order is the whole point. A semaphore per id would also need a count of users before it could be dropped safely.

The other question is how much of each method has to take its turn. I could wrap the whole body, including the repository call, but only the exchange with the server needs ordering. So I wrap just the endpoint call and hand the resulting task to RemoteRequestAsync, exactly where the endpoint's own task goes today. The registration in runningTasks and the choice of PutAsync, DeleteAsync or PatchAsync stay as they are, and so does each declared result type.

This placement has a useful side effect. Because RemoteRequestAsync is still called straight away, the token source is registered even while the change is only waiting. If the manager cancels that source in the meantime, the change checks its token when its turn comes and throws instead of sending. It does not leave the queue early, because the change behind it would then overtake the one in front. The cost is that a cancelled waiter finishes only after its predecessor has.

Run through the example again with the new lines. The dictionary has no entry for 7, so the edit stores its task and sends immediately, as today. The approval finds that task, stores its own and waits. When the edit is answered, its finally block sees that the entry for 7 now belongs to the approval and leaves it alone, then completes its own task. The approval goes out, and when it is answered it finds its own entry and removes it. The dictionary is empty again, so a static field does not grow with every expense touched.

With DeleteExpense(7) and MarkAsVoidExpense(8) started together, each finds no predecessor under its own id and both are sent at once. That is the common case, and it must not slow down. The lock is held only for the dictionary access and never across an await.

Failure needs care. The predecessor's task is completed in a finally block, and only ever with a plain result, so awaiting it never throws. If the edit fails, the approval is still sent, which is what happens today as well. Holding the approval back would be a new business rule, and the caller already receives both results and can decide. The completion source runs its continuations asynchronously, so the next request is not started from inside the finishing one's finally block.

Delaying a request raises the question of which values it carries. Today company and branch are read from the settings service at the moment of the call. If I left those reads inside the deferred lambda, a user who switches company while an approval waits would send it to the wrong company. So each method reads both into locals before anything can wait. For the two methods that pass model.Id separately, I also take the id once, so the id in the request is the one whose queue it waited in.

The model itself is different. The lambda holds a reference, so if a caller alters the Expense while its edit is waiting, the altered contents are what gets sent. Copying it would mean a round trip through JSON, which could drop or change fields depending on how Expense is declared. When nothing is waiting, the model is sent immediately as now, so I accept this for the overlapping case and note it in the comment on the helper.

An Expense with an unset Id still reaches the endpoint with the default value, and now all such calls share the turn for 0. That can make two unrelated faulty edits wait for each other, but it changes neither what is sent nor what comes back, so a special case is not worth it. The dictionary is keyed by id alone, without the company. At worst, equal ids in two companies wait for each other needlessly.

One risk is a request that never gets an answer, because everything queued behind it waits too. That is bounded by the timeout of the underlying HTTP client, which probably has the usual default, but it still has to be checked. An exception thrown directly by an endpoint call now arrives through the task given to RemoteRequestAsync rather than before it. Since a failed request already arrives that way, the manager probably treats both alike.

A test should use a fake endpoint whose tasks it completes by hand. It should pin down that an approval for 7 is not sent until the edit for 7 is answered, that this also holds across two service instances, and that a void for 8 goes out meanwhile. It should also cover an edit that throws and still releases the approval, a company switched during the wait that does not affect the waiting request, and a waiting change that is cancelled and never reaches the endpoint.

@@ -7,7 +7,13 @@
  * then handed to the generic repository method that matches the HTTP verb and expected shape
  * (GetAsync, PostAsync, PutAsync, PatchAsync, DeleteAsync, GetJsonResultAsync or
  * GetAsyncPaginatedList). That repository method produces the returned ResponseModel.
+ *
+ * Requests that change an existing expense (edit, revise, approve, pending, void, delete) are sent
+ * through SendInOrder, which lets only one of them per expense id be under way at a time and keeps
+ * the order in which they were asked for.
  */
+using System;
+using System.Collections.Generic;
 using Fusillade;
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
@@ -30,6 +36,12 @@
         /// own set of registered token sources.
         /// </summary>
         ApiManager<IExpenseEndPoint> ExpenseEndPoint;
+        /// <summary>
+        /// For each expense id with a change under way, a task that completes once the latest of
+        /// those changes has been answered. Static, because every screen may hold its own
+        /// ExpenseService and the order has to hold between them. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<int, Task> _lastChanges = new Dictionary<int, Task>();
 
         public ExpenseService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -39,6 +51,46 @@
         }
 
         /// <summary>
+        /// Sends a change to one expense once every earlier change to the same expense has been
+        /// answered, whether it succeeded or not. Without an earlier change it is sent at once.
+        /// Callers read company and branch before calling, since send may run later; a model used
+        /// inside send goes out as it stands at that moment.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendInOrder(int id, CancellationToken cancellationToken, Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastChanges)
+            {
+                _lastChanges.TryGetValue(id, out previous);
+                _lastChanges[id] = answered.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    // Never faults, see the finally block. A change cancelled while waiting keeps
+                    // its place until here, so that the one behind it cannot overtake.
+                    await previous;
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return await send(cancellationToken);
+            }
+            finally
+            {
+                lock (_lastChanges)
+                {
+                    // A later change has put its own task here if it is waiting for this one.
+                    if (_lastChanges[id] == answered.Task)
+                        _lastChanges.Remove(id);
+                }
+                answered.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Paging, sorting and the filter text are passed straight through; the filter goes after
         /// company and branch in the endpoint call, so the argument order must follow that method's
         /// signature.
@@ -64,9 +116,14 @@
         public async Task<ResponseModel<Expense>> EditExpense(Expense model)
         {
             var cancellationTokenSource = new CancellationTokenSource();
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
             // The record's own Id is sent as a separate argument next to the model, so an Expense
-            // with an unset Id reaches the endpoint with that default value.
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).EditExpense(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
+            // with an unset Id reaches the endpoint with that default value. All such records
+            // share one turn in SendInOrder.
+            var id = model.Id;
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).EditExpense(model, id, company, branch, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             return await _genericRepository.PutAsync<Expense>(task, ReturnType.Model);
@@ -104,7 +161,10 @@
         public async Task<ResponseModel<Expense>> DeleteExpense(int id)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).DeleteExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancellationTokenSource.Token));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).DeleteExpense(company, branch, id, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             // DeleteAsync is typed to Expense, so whatever body the server returns is read as an
@@ -127,9 +187,13 @@
         public async Task<ResponseModel<Expense>> UpdateAndApproveExpense(Expense model, bool isAllowNegativeBalance = false)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            // Combines edit and approval for an existing record, passing the flag before model.Id,
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            // Combines edit and approval for an existing record, passing the flag before the id,
             // and is read through PutAsync like a plain edit.
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).UpdateAndApproveExpense(model, isAllowNegativeBalance, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
+            var id = model.Id;
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).UpdateAndApproveExpense(model, isAllowNegativeBalance, id, company, branch, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
             var json = JsonConvert.SerializeObject(model);
             return await _genericRepository.PutAsync<Expense>(task, ReturnType.Model);
@@ -140,7 +204,11 @@
             // Saves the record as a revision without approving it, yet still forwards
             // isAllowNegativeBalance (default false) and uses PutAsync.
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).ReviseExpense(model, isAllowNegativeBalance, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            // The endpoint takes no separate id; model.Id only decides whose turn this waits for.
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(model.Id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).ReviseExpense(model, isAllowNegativeBalance, company, branch, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
             var json = JsonConvert.SerializeObject(model);
             return await _genericRepository.PutAsync<Expense>(task, ReturnType.Model);
@@ -152,7 +220,10 @@
             // Status-only change by id with no model body; the endpoint gets company, branch and
             // id in that order.
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsPendingExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancellationTokenSource.Token));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsPendingExpense(company, branch, id, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             // Typed as object, so callers get the response status without an Expense payload.
@@ -161,9 +232,13 @@
         public async Task<ResponseModel<Expense>> MarkAsApprovedExpense(int id, bool isAllowNegativeBalance = false)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            // isAllowNegativeBalance comes after the id here, the reverse of its position relative
-            // to the model in the add/update-and-approve calls.
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsApprovedExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, isAllowNegativeBalance, cancellationTokenSource.Token));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            // Waits for an edit of the same expense that is still under way, so the approval
+            // applies to the edited figures. isAllowNegativeBalance comes after the id here, the
+            // reverse of its position relative to the model in the add/update-and-approve calls.
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsApprovedExpense(company, branch, id, isAllowNegativeBalance, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             // Unlike the pending and void changes, approval is read back as an Expense.
@@ -172,7 +247,10 @@
         public async Task<ResponseModel<object>> MarkAsVoidExpense(int id)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsVoidExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancellationTokenSource.Token));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var task = ExpenseEndPoint.RemoteRequestAsync<HttpResponseMessage>(SendInOrder(id, cancellationTokenSource.Token, token =>
+                ExpenseEndPoint.api.GetApi(Priority.UserInitiated).MarkAsVoidExpense(company, branch, id, token)));
             ExpenseEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             // Same pattern as MarkAsPendingExpense: a PATCH by id whose result is read as object.
